The infrastructure registration is one long method that mixes four unrelated concerns: the database context, the scoped persistence ports, the company scope shared by two interfaces, and account security. Nothing but blank lines and comments marks where one ends, and the forwarding to the shared company scope object is spelled out twice. Please restructure it so that the entry point reads as a short overview, each concern stands on its own, and the forwarding rule is written once. Callers must notice nothing: same public method, same registrations, lifetimes and order, and the same collection returned for chaining.

The public extension method does all its work in one body. It reads the connection string, registers the EF Core context, binds a run of scoped ports, sets up the company scope object, and finishes with password hashing, the session and the account service. Each step is simple, but someone who wants to know what the layer registers has to read all of it, and someone adding a binding has to work out from the comments which group it belongs to.

The groups already exist in substance. The comment above the repositories says they are scoped because they depend on the scoped context and must not be captured by singletons. The one above the company scope explains why a single concrete provider sits behind two interfaces. Those are different rules, yet inside one body the first comment has no visible end, because the next rule simply starts after a blank line. Giving each rule its own method ties the comment to exactly the registrations it governs.

The actual repetition is in the company scope. ICompanyScopeProvider and ICompanyScopeSelector are each registered with a lambda that resolves DefaultCompanyScopeProvider from the container, and the two lines differ only in the interface name. What they express is one idea, that an interface is a view of a singleton already registered under its concrete type. I want that idea in a small generic helper, with the two interfaces as its type arguments.

The helper needs constraints to be sound. The service type has to be a reference type for AddSingleton, and the implementation has to be a class that derives from or implements the service type. With the second constraint, the lambda returning the implementation converts to the service type, and a wrong pairing fails at compile time, just as the hand-written lambda does. The helper deliberately leaves out the concrete registration: that happens once, in the company scope group, while forwarding happens once per interface. If the helper also registered the concrete type, calling it twice would add that descriptor twice.

A tempting way to shrink the code further is to replace the repository lines with an assembly scan that pairs interfaces with classes by name. I reject it. The explicit list gives compile-time checking and a place to search, whereas a scan would turn a missing or misnamed class into a failure at resolution time and could pick up types nobody meant to register. The length of that list is not the difficulty; its being mixed with everything else is. So the bindings stay written out.

Order deserves care even though most consumers never observe it. The collection is a list, later registrations win for a single resolution, and callers may inspect it or add to it. The overview therefore calls the groups in the sequence the body follows today: context, ports, company scope, security. Within the last two, the descriptors still come out as DefaultCompanyScopeProvider, ICompanyScopeProvider, ICompanyScopeSelector, IPasswordHasher, SecuritySession and then IAccountService. The new methods are private, so the only public entry point keeps its name and parameters.

For the company scope, take a provider built from the collection and resolve both interfaces. Today each lambda asks for DefaultCompanyScopeProvider and gets the one singleton, so the two references are equal and a company chosen through the selector is read back through the provider. Under the new shape the helper runs the same lookup with its type arguments filled in, and the references are equal again. Registering each interface against the class directly would be shorter still, but it would give two separate instances and break exactly that.

For the context, take a configuration whose connection string entry is three spaces and which has no InMemoryDatabase key. The comment beside the read says whitespace falls through to the in-memory provider, and the fallback name is "QuadaNex". Since the connection string is still read once at registration and the options callback is untouched, the result is the same. AddDbContext returns the service collection, so the context group can return that call directly, with both lifetimes still passed explicitly as scoped.

A test worth having compares the descriptors, by service type, lifetime and position, with the expected list. A second should assert that the two company scope interfaces resolve to the same object, including from two different scopes, since that is the one behaviour a slip in the helper could damage. A third can check that the returned collection is the instance passed in, because chaining relies on it. The remark about chaining moves to the overview, where the public return now happens, so no comment is left describing the wrong method.

@@ -25,12 +25,26 @@
 {
     public static IServiceCollection AddQuadaNexInfrastructure(this IServiceCollection services, IConfiguration configuration)
     {
+        // Each step registers one concern; returning the collection lets callers chain further
+        // registrations.
+        return services
+            .AddPersistenceContext(configuration)
+            .AddPersistencePorts()
+            .AddCompanyScope()
+            .AddAccountSecurity();
+    }
+
+    /// <summary>
+    /// Choisit le fournisseur EF Core d'après la configuration et enregistre le contexte.
+    /// </summary>
+    private static IServiceCollection AddPersistenceContext(this IServiceCollection services, IConfiguration configuration)
+    {
         // Reads the "ConnectionStrings:QuadaNex" entry; null, empty or whitespace-only values all
         // fall through to the in-memory provider.
         var connectionString = configuration.GetConnectionString("QuadaNex");
         // Context and options are both scoped, so each scope gets its own DbContext, shared by the
         // scoped repositories resolved in that scope.
-        services.AddDbContext<QuadaNexDbContext>(options =>
+        return services.AddDbContext<QuadaNexDbContext>(options =>
         {
             // In-memory contexts using the same database name, "QuadaNex" unless the
             // "InMemoryDatabase" key overrides it, see the same data within the process.
@@ -39,7 +53,13 @@
             else
                 options.UseInMemoryDatabase(configuration["InMemoryDatabase"] ?? "QuadaNex");
         }, contextLifetime: ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
+    }
 
+    /// <summary>
+    /// Associe chaque port de persistance à son implémentation.
+    /// </summary>
+    private static IServiceCollection AddPersistencePorts(this IServiceCollection services)
+    {
         // These registrations are scoped because they depend on the scoped context, so singletons
         // must not capture them.
         services.AddScoped<ICompanyRepository, CompanyRepository>();
@@ -64,19 +84,42 @@
         services.AddScoped<IPayslipRepository, PayslipRepository>();
         services.AddScoped<IAuditRepository, AuditRepository>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Enregistre la société courante, partagée par tout le processus.
+    /// </summary>
+    private static IServiceCollection AddCompanyScope(this IServiceCollection services)
+    {
         // The concrete provider is registered once and both interfaces forward to it. A value set
         // through ICompanyScopeSelector is therefore read back through ICompanyScopeProvider;
         // separate interface registrations would create two unrelated instances.
         services.AddSingleton<DefaultCompanyScopeProvider>();
-        services.AddSingleton<ICompanyScopeProvider>(sp => sp.GetRequiredService<DefaultCompanyScopeProvider>());
-        services.AddSingleton<ICompanyScopeSelector>(sp => sp.GetRequiredService<DefaultCompanyScopeProvider>());
+        return services
+            .AddForwardedSingleton<ICompanyScopeProvider, DefaultCompanyScopeProvider>()
+            .AddForwardedSingleton<ICompanyScopeSelector, DefaultCompanyScopeProvider>();
+    }
+
+    /// <summary>
+    /// Enregistre le hachage des mots de passe, la session et le service de comptes.
+    /// </summary>
+    private static IServiceCollection AddAccountSecurity(this IServiceCollection services)
+    {
         services.AddSingleton<IPasswordHasher, PasswordHasher>();
         // A single session instance is shared by every scope, including each scoped
         // AccountService.
         services.AddSingleton<SecuritySession>();
         services.AddScoped<IAccountService, AccountService>();
 
-        // Returning the collection lets callers chain further registrations.
         return services;
     }
+
+    /// <summary>
+    /// Expose sous <typeparamref name="TService"/> le singleton déjà enregistré sous son type concret.
+    /// </summary>
+    private static IServiceCollection AddForwardedSingleton<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+        => services.AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>());
 }
